The 2.10.2 update script only suits a database that has none of its changes yet. If one of the new columns is already there, its ALTER TABLE statement has nothing to protect it. If the SUMA_COMPENSATORIE_146 right type is already there, it is inserted again. The code that runs the update should be able to say which of these columns are present, and whether the right type is, and get a script holding only the remaining work. When nothing is declared, the script must stay exactly as it is today, so ordinary upgrades are unaffected.

Query is a getter that returns one fixed text. Its own comment admits the limit: the ALTER TABLE statements have no existence check, so none of the added columns may already be present. The class offers no way to say otherwise. A database that got one of these columns by hand, or through an update that stopped halfway, is therefore given a statement that the engine will most likely refuse, and whatever runs the batches probably stops there.

The last batch has a similar gap. It is a plain INSERT INTO NomTipAlteDrepturi with the key SUMA_COMPENSATORIE_146, and nothing in front of it clears or looks for an earlier row. Depending on the constraints of that table, which I still have to check, a second run gives either a key violation or a duplicate right type. The bank code row does not share this problem, because the script deletes it before inserting it, so those two batches can stay in the script in every case.

The obvious idea is to put the check into the SQL itself. I do not rely on that: the class name points to SQL Server Compact, whose dialect has no procedural IF around a statement, so a conditional ALTER TABLE is not available there. Copying the delete-then-insert pattern for the right type is also tempting, but other rows may refer to that right type, and deleting it could fail or lose something. It would also change the script for everyone. The knowledge of what is present has to come from the caller, who has the connection.

So I give the class two small methods. MarkColumnPresent takes a table and a column, and MarkRightTypePresent takes nothing. Each one records how the batch to be left out begins, and Query drops the recorded batches just before returning. I keep plain methods rather than constructor arguments, so creating the object without arguments works as before, which matters if the updaters are created in some generic way.

I leave the SQL as one readable literal and take batches out of it, instead of assembling it from calls per column. Someone reviewing a schema update wants to read the statements in the order they run, and rewriting them all would risk a slip in text that must not change. The price is that removal depends on the layout: an ALTER TABLE batch must have the table on the first line and ADD with the column on the next. I have to check every such statement against that form while doing this.

Line breaks need some care. The script is a verbatim string, so its breaks are those of the source file, which may be CRLF or LF. If I looked for "\r\nGO\r\n" or used Environment.NewLine, the search could miss. Both the batch terminator and the start of a column batch are therefore verbatim strings too, so they get the same breaks as long as the file uses one kind throughout.

Matching has to be exact about names without being fussy. The recorded start ends with a space after the column name, so a name that is only the beginning of a longer one does not match the longer one. The table name is part of the start as well, so the same column name in two tables is told apart. The comparison ignores case, since a caller may read names from the catalogue or type them by hand. A column this update does not add is simply not found and changes nothing, which lets a caller pass every column of the database without filtering first. Marking the same thing twice is harmless for the same reason.

Take the right type as an example. At present Query always ends with the INSERT INTO NomTipAlteDrepturi line followed by GO, whatever the database holds. After MarkRightTypePresent, the recorded start is "INSERT INTO NomTipAlteDrepturi(". The removal begins there and runs through the GO line that closes that batch, so the text ends with the GO of the batch before it. No empty batch is left behind for the runner to trip over.

With no calls at all, the recorded list is empty, the loop does nothing and the literal comes back unchanged, including its leading line break and its final GO. For a column, MarkColumnPresent("EduSal_Taxe", "DiferentaImpozit") makes Query look for a batch that opens with those two names and take out that one only. Query does the work on each read, so calls made after an earlier read still count on the next one.

A test should pin down the unmarked script against the full text of today, then check that marking the right type removes just that insert and its GO. It should mark one column in one table and see that a column of the same name elsewhere survives, and that an unknown column leaves the text equal. The code that runs the updates still has to look up what exists and call these methods; until it does, nothing changes for it. The comments that state the old restriction need to say when it now applies.

@@ -2,12 +2,42 @@
  * Reports schema version 2.10.2 and returns a script of GO-separated batches. The script replaces
  * the ROIN bank code, adds nullable columns for gross income, capped amounts and differences to
  * the realized-values, contributions and taxes tables, and inserts a new other-rights type with a
- * start date and no end.
+ * start date and no end. Columns and the other-rights type that a database already has can be
+ * marked as present, and their batches are then left out of the script.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WinSal.Classes.Updaters
 {
     public class SqlCEQuery_2_10_02 : SqlCEQuery
     {
+        // Closes a batch. Its line breaks are those of this source file, as in the script itself.
+        private const string BatchEnd = @"
+GO
+";
+
+        // The opening text of each batch that Query leaves out.
+        private readonly List<string> _presentBatches = new List<string>();
+
+        /// <summary>
+        /// Leaves the given column out of Query, for a database that already has it. Letter case
+        /// does not matter, and a column that this update does not add is ignored.
+        /// </summary>
+        public void MarkColumnPresent(string table, string column)
+        {
+            _presentBatches.Add(string.Format(@"ALTER TABLE {0}
+ADD {1} ", table, column));
+        }
+
+        /// <summary>
+        /// Leaves the new other-rights type out of Query, for a database that already has it.
+        /// </summary>
+        public void MarkRightTypePresent()
+        {
+            _presentBatches.Add("INSERT INTO NomTipAlteDrepturi(");
+        }
+
         #region SqlCEQuery Members
 
         public override int MajorVersion
@@ -34,10 +64,10 @@
             {
                 // The ROIN row is deleted before it is inserted, so exactly one such row remains
                 // whether or not it existed before. The ALTER TABLE statements have no existence
-                // check, so none of the added columns may already be present. Because every new
-                // column is NULL-able, existing rows keep NULL in those columns and need no
-                // default.
-                return @"
+                // check, so a column that is already present must be marked with
+                // MarkColumnPresent. Because every new column is NULL-able, existing rows keep
+                // NULL in those columns and need no default.
+                string script = @"
 DELETE FROM NomCodBIC WHERE CodBIC = 'ROIN' 
 GO
 INSERT INTO NomCodBIC(CodBIC, Banca) VALUES('ROIN', 'Ideea Bank') 
@@ -87,8 +117,31 @@
 INSERT INTO NomTipAlteDrepturi([Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES('SUMA_COMPENSATORIE_146', 'Suma compensatorie Art. 146, alin. (5^2), lit.(c) din Legea 227/2015 ', 1, '01.01.2018', null)
 GO
 ";
+
+                foreach (string batchStart in _presentBatches)
+                {
+                    script = RemoveBatch(script, batchStart);
+                }
+
+                return script;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the script without the batch that begins with the given text, its GO line
+        /// included. The script comes back unchanged if it has no such batch.
+        /// </summary>
+        private static string RemoveBatch(string script, string batchStart)
+        {
+            int start = script.IndexOf(batchStart, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return script;
+            }
+
+            int end = script.IndexOf(BatchEnd, start, StringComparison.Ordinal) + BatchEnd.Length;
+            return script.Remove(start, end - start);
+        }
     }
 }
